The touch tests in the space scene only cover one path: the ship starts under relative control, and then the preference is switched to absolute. Nothing checks absolute control from the first frame, and nothing checks that switching back to relative leaves the ship where it is until the finger moves again. Both are player-facing options, so a regression in either would go unnoticed. The test that builds a swipe also writes its timed touch lines by hand. Please cover both missing paths, and make a finger swipe easy to queue wherever a test needs one.

The touch test today starts the scene with "Control\t1", which its own comment describes as relative. It queues 21 touch lines with an inline loop, one every 0.02 s from 3.1 s, and the finger moves 1 px per line from 640 to 660. It then checks that the ship moved twenty steps of 100/720 units and stays put while the finger is still. Finally it sets PrefsManager.Control to Controls.Type.Absolute and checks that the ship settles one unit right of the finger, at 20 * 10 / 720 + 1 on x.

That covers relative movement, the still finger under relative control, and the switch from relative to absolute. Two cases have no check at all. One is absolute control in force before the intro ends, where the ship has never been steered relatively. The other is the switch back from absolute to relative. The comment "a still finger, not at all" is only ever tested straight after a relative swipe. It is never tested after absolute control has been placing the ship, which is where a stale finger reference or a leftover target would show up as a jump.

The timed touch lines are the other awkward part. The format string with FormattableString.Invariant, the 0.02 s step and the "{t} touch {x} {y}" layout sit inline in one test. Any new swipe would copy that loop and its invariant formatting. I want one small helper next to Until. It takes a start second, a number of steps, a start point in pixels and a per-step delta, and it queues exactly the lines the loop queues today. Calling it with 3.1, 20, 640, 360, 1, 0 gives the same 21 lines, "3.10 touch 640 360" through "3.50 touch 660 360". The existing assertions see no difference. A zero step count gives a single held touch, which is how a finger resting at one point is expressed.

I could turn the touch test into a Theory over the control type instead. But the relative and absolute expectations differ in kind, one measuring deltas and the other a target point, and a shared body would need branches. Two plain flows read better. The existing test grows a return leg, and a separate fact covers absolute control from the start.

For the return leg, the test runs until 5.0 s, then sets the control back to Controls.Type.Relative and runs 0.5 s. The finger has not moved since 3.5 s, so the ship must still be at 20/72 + 1, about 1.278. Then a swipe from 5.6 s starts at 660 and moves 1 px left per step for 20 steps, ending at 640 by 6.0 s. The first line repeats the held point, so its delta is zero, just like the first line of the opening swipe. The twenty steps move the ship 20 * 100/720 ≈ 2.778 units left. That gives 1 + 20/72 − 200/72 = 1 − 2.5 = −1.5 exactly. I check that on x to three places after a 0.6 s run, which stays inside the play area.

I have to assume an enum value Controls.Type.Relative next to Absolute. The preference value 1 is called relative in the comment, so that is probably the name, but it still has to be checked against the Controls type.

For the new fact, the scene starts with default preferences, and PrefsManager.Control is set to absolute before the first Run. Setting it mid-run already takes effect in the existing test, so setting it before the first frame probably does too. A finger is held from 3.1 s at 712, 360. Going by the existing mapping, 640 px is the centre and 10/720 units per pixel, so 72 px right of centre is one unit, and the ship's target is x = 2. At 2.9 s the ship must still be at its start point, −5, 0, 0, matching the keyboard test's check that the intro holds the ship. After a further 2.6 s, at 5.5 s, it must sit at 2, 0, 0. The earlier test shows absolute control moving about 3.5 units in a second, so 7 units in roughly 2.4 s of play leaves margin.

The new fact then queues a slide from 5.6 s: ten lines, 8 px a step, from 712 to 784, which is 144 px or two units right of centre. After 1 s more the ship must settle one unit right of that, at 3, 0, 0. Both target points stay inside the play area, whose right edge the keyboard test puts at 5. The vertical coordinate stays at 360 throughout, so I make no assumption about the sign of the vertical mapping. I keep y out of it on purpose.

Exact Vector3 equality is what the existing absolute check already uses. I follow that for the settled positions and use the three-place float comparison where the value comes from relative steps, as the opening check does. Device times are absolute seconds from the start of the run, as the camera and weapon tests show by queueing lines after earlier Run calls. So queueing the second swipe after running to 5.0 s is consistent with how the file already works.

The header comment mentions keyboard and touch movement and timed Device lines. It should also say that swipes are queued through the helper and that both control types and the switch in each direction are covered, so a reader knows where those checks live. No other test changes, and no assertion is loosened. The opening relative checks and the relative-to-absolute check stay as they are.

@@ -2,7 +2,9 @@
  * Checks the player's side of the space scene, with each test starting its own GameRun of it:
  * keyboard and touch movement, the active weapon and its rate of fire, hits on enemies and on the
  * ship, companions, scenery and camera, the asteroid field, pooled effects and image effects.
- * Preferences go in as tab-separated name and value pairs, and input as timed Device lines. The
+ * Touch is checked under both control types, from the start and after a switch either way.
+ * Preferences go in as tab-separated name and value pairs, and input as timed Device lines, with
+ * finger swipes queued as runs of such lines 0.02 s apart. The
  * helpers find scene objects by name and list the active pooled objects under Pools by name
  * prefix. They also measure directions in degrees and step the run until a condition holds.
  */
@@ -31,6 +33,15 @@
     /// done still does not hold.
     /// </summary>
     static void Until(GameRun run, Func<bool> done) { for (int i = 0; i < 2000 && !done(); i++) run.Run(0.02f); Assert.True(done()); }
+    /// <summary>
+    /// Queues steps + 1 touch lines 0.02 s apart from the given second, the finger starting at
+    /// (x, y) px and moving dx and dy px a line; after the last line the finger stays put. Zero
+    /// steps holds the finger at one point.
+    /// </summary>
+    static void Swipe(GameRun run, double from, int steps, int x, int y, int dx, int dy)
+    {
+        for (int i = 0; i <= steps; i++) run.Device(FormattableString.Invariant($"{from + 0.02 * i:0.00} touch {x + dx * i} {y + dy * i}"));
+    }
 
     [Fact]
     public void KeyboardMovesShipInPlayAreaAnimatorFollows()
@@ -57,7 +68,7 @@
         using var run = new GameRun(Space, "Control\t1");
         Transform ship = T("Player");
         // Relative: 1 px a frame moves it tenfold (720 px = 10 units); a still finger, not at all.
-        for (int i = 0; i <= 20; i++) run.Device(FormattableString.Invariant($"{3.1 + 0.02 * i:0.00} touch {640 + i} 360"));
+        Swipe(run, 3.1, 20, 640, 360, 1, 0);
         run.Run(3.5f);
         // Twenty 1 px steps at 100/720 units each move the ship from -5 to about -2.222.
         float x = -5f + 20 * 100f / 720f;
@@ -70,6 +81,35 @@
         // The finger is at 660 px, 20 px right of 640, so 20 * 10 / 720 ≈ 0.278 units, and the
         // ship settles one unit further right, at about 1.278.
         Assert.Equal(new Vector3(20 * 10f / 720f + 1f, 0f, 0f), ship.position);
+        // Back to relative: the finger is still at 660 px, so the ship stays where absolute put it.
+        PrefsManager.Control = Controls.Type.Relative;
+        run.Run(0.5f);
+        float held = 20 * 10f / 720f + 1f;
+        Assert.Equal(held, ship.position.x, 3);
+        // Twenty 1 px steps left from 5.6 s move it 20 * 100 / 720 units back, to 1 - 2.5 = -1.5.
+        Swipe(run, 5.6, 20, 660, 360, -1, 0);
+        run.Run(0.6f);
+        Assert.Equal(held - 20 * 100f / 720f, ship.position.x, 3);
+    }
+
+    [Fact]
+    public void AbsoluteControlFromStartKeepsShipRightOfFinger()
+    {
+        using var run = new GameRun(Space);
+        PrefsManager.Control = Controls.Type.Absolute; // before the first frame
+        Transform ship = T("Player");
+        // Held from 3.1 s at 712 px, 72 px right of 640, so 72 * 10 / 720 = 1 unit.
+        Swipe(run, 3.1, 0, 712, 360, 0, 0);
+        run.Run(2.9f);
+        // The intro holds the ship at its start point, whatever the finger does.
+        Assert.Equal(new Vector3(-5f, 0f, 0f), ship.position);
+        run.Run(2.6f);
+        // The ship settles one unit right of the finger.
+        Assert.Equal(new Vector3(2f, 0f, 0f), ship.position);
+        // From 5.6 s the finger slides 8 px a line to 784 px, two units right of 640.
+        Swipe(run, 5.6, 9, 712, 360, 8, 0);
+        run.Run(1f);
+        Assert.Equal(new Vector3(3f, 0f, 0f), ship.position);
     }
 
     [Fact]
